Reading new hands from a tracker's database is all or nothing: everything between the last imported id and the newest id comes back in one list. On a first import, or after a long break, that can be a very large read with no result until it has finished.

I want to be able to limit how many hand ids one query spans, and to tell after a read whether more hands are waiting. Gaps in the ids must not look like the end of the backlog. Without a limit, reading stays as it is today; a negative limit is refused.

GetNewHands asks the database for its highest hand id, returns an empty list if that id is not above LastImportedHandId, and otherwise runs a single query for everything in between. Only when that query has finished does LastImportedHandId jump to the highest id. ReadHands returns a List<string>, so every hand text of the backlog is in memory before the caller gets the first one.

For regular polling that is fine, because only a few ids are new each time. The weak spot is the first read, where LastImportedHandId is 0 unless somebody sets it, or a read after a long pause. There the size of the result depends only on what the tracker has stored, and the caller has no way to ask for less. A failure late in such a read also costs all of it, since the position has not moved.

The useful part is already here: GetNewHandsQuery takes two ids, a lower and an upper one, and both also travel as parameters. A smaller read therefore needs no new kind of query, just an upper id that lies closer to the lower one. I add MaxHandIdsPerRead, where 0 means no limit and is the default, and work out the end of each range from it. With 0 the range end is the highest id found, so the query gets the same two values as now and the position ends up in the same place.

The obvious alternative is a row limit in the SQL. That would mean touching the query of every concrete service, and the position could no longer be derived from the range: I would need the id of the last row returned, while the read only hands back texts. Cutting the list after the query would be worse, because the expensive read would already have happened. Limiting the span of ids keeps the whole feature in the base class.

Spanning ids rather than counting hands has one consequence, which is gaps. If hands were deleted, a range can be empty although newer hands exist above it. A caller that today takes an empty list to mean there is nothing new would then stop too early. So GetNewHands keeps going through ranges until one yields hands or the highest id is reached, and an empty result still means that nothing new was found.

With numbers: LastImportedHandId is 0 and the highest id is 2500. At present one call queries from 0 to 2500 and leaves the position at 2500. With a limit of 1000 and hands throughout, the first call queries 0 to 1000, the second 1000 to 2000, the third 2000 to 2500. HasMoreNewHands is true after the first two and false after the third. With the limit at 0, the single query from 0 to 2500 remains.

For a gap, take a position of 400, the next hand at 5001, a highest id of 5200 and again a limit of 1000. The ranges ending at 1400, 2400, 3400 and 4400 are empty, and the fifth, from 4400 to 5200, brings the hands. One call makes five queries and leaves the position at 5200. The price is clear: a small limit over a huge gap means many empty queries. I accept that, since widening the range after an empty one could overshoot the limit exactly where the hands begin again, and LastImportedHandId is public, so a caller can start it higher.

The position moves after each range. If a query throws in the middle of a gap, only ranges that were read and found empty have been passed, because the loop stops as soon as there are hands to return. Nothing can be skipped that way. The sum of position and limit is computed as a long before it is capped at the highest id; otherwise a position of 2147483000 plus a limit of 1000 would wrap to a negative int and the range would run backwards.

HasMoreNewHands compares the highest id from the latest look with LastImportedHandId instead of storing a flag, so it stays right when a caller sets the position itself. It does not query, so hands that arrive after the look only show up on the next call, and before the first call it is false. A negative limit throws ArgumentOutOfRangeException in the setter, because it would otherwise move the range end below the position and the loop would never finish.

The comments need care. LastImportedHandId can now be the end of a range with no hand at that id, and the second argument of GetNewHandsQuery, like the parameter lastHandIdInDatabase, can lie below the highest id. I keep both names, since the concrete services override that method and their queries probably use the parameter name. What still has to be checked is that each of those queries really excludes the lower id and includes the upper one; one that ignored the upper id would return hands again on the next read once a limit is set. The new members sit on the base class only, so code that holds just the interface does not get them.

A test can use a small subclass that returns a fixed highest id and records the ids it is asked for, against a test database. It should pin down that without a limit there is one query over the whole span, that 2500 ids with a limit of 1000 give the three ranges above, and that a gap is crossed within one call. It should also check that the range end never exceeds the highest id, that nothing is queried when there is nothing new, and that a limit of -1 is refused.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A side tracker's database on a server: recognises it by its unique table and reads the hand
-    /// texts that its queries select. New hands are those with ids above the last id read.
+    /// texts that its queries select. New hands are those with ids above the last id read; a large
+    /// backlog of them can be read in several steps by setting MaxHandIdsPerRead.
     /// </summary>
     public abstract class SideTrackerServiceBase : ISideTrackerService
     {
@@ -23,11 +24,41 @@
         public ServerConnection ServerConnection { get; private set; }
 
         /// <summary>
-        /// The highest hand id already read by GetNewHands.
+        /// The highest hand id already covered by GetNewHands. Under a limit this is the end of the
+        /// last range read, which need not be the id of a hand.
         /// </summary>
         public int LastImportedHandId;
 
+        /// <summary>
+        /// How many hand ids one query of GetNewHands may span; 0 reads all new hands at once.
+        /// </summary>
+        public int MaxHandIdsPerRead
+        {
+            get { return maxHandIdsPerRead; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be 0 or more.");
+                }
+
+                maxHandIdsPerRead = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the database held hand ids above LastImportedHandId when GetNewHands last looked.
+        /// </summary>
+        public bool HasMoreNewHands
+        {
+            get { return highestHandIdFound > LastImportedHandId; }
+        }
+
         private NpgsqlConnection connection;
+
+        private int maxHandIdsPerRead;
+
+        private int highestHandIdFound;
 
         /// <summary>
         /// A table that only this tracker's database has.
@@ -36,6 +67,10 @@
 
         public abstract int GetLastHandIdInDatabase();
 
+        /// <summary>
+        /// Selects the hands above the first id, up to and including the second. Under a limit the
+        /// second id is the end of the range to read and may lie below the highest id.
+        /// </summary>
         protected abstract string GetNewHandsQuery(int lastImportedHandId, int lastHandIdInDatabase);
 
         protected abstract string GetAllHandsQuery();
@@ -61,19 +96,24 @@
             return connection;
         }
 
+        /// <summary>
+        /// Reads the next new hands. Ranges of ids without hands are passed over, so an empty result
+        /// means that there are no new hands, also under a limit.
+        /// </summary>
         public IEnumerable<string> GetNewHands()
         {
-            var lastHandIdInDatabase = GetLastHandIdInDatabase();
-            if (lastHandIdInDatabase <= LastImportedHandId)
+            highestHandIdFound = GetLastHandIdInDatabase();
+            var hands = new List<string>();
+            while (hands.Count == 0 && HasMoreNewHands)
             {
-                return new List<string>();
+                var lastHandIdInRange = GetLastHandIdInRange();
+                hands = ReadHands(
+                    GetNewHandsQuery(LastImportedHandId, lastHandIdInRange),
+                    new NpgsqlParameter("lastImportedHandId", LastImportedHandId),
+                    new NpgsqlParameter("lastHandIdInDatabase", lastHandIdInRange));
+                LastImportedHandId = lastHandIdInRange;
             }
 
-            var hands = ReadHands(
-                GetNewHandsQuery(LastImportedHandId, lastHandIdInDatabase),
-                new NpgsqlParameter("lastImportedHandId", LastImportedHandId),
-                new NpgsqlParameter("lastHandIdInDatabase", lastHandIdInDatabase));
-            LastImportedHandId = lastHandIdInDatabase;
             return hands;
         }
 
@@ -89,7 +129,8 @@
 
         /// <summary>
         /// The queries of the services take the values as parameters of these names; a query that
-        /// writes them into its text leaves the parameters unused.
+        /// writes them into its text leaves the parameters unused. lastHandIdInDatabase carries the
+        /// end of the range being read.
         /// </summary>
         private List<string> ReadHands(string query, params NpgsqlParameter[] parameters)
         {
@@ -108,5 +149,19 @@
 
             return hands;
         }
+
+        /// <summary>
+        /// The last id that the next query may read: the highest id found, or less under a limit.
+        /// </summary>
+        private int GetLastHandIdInRange()
+        {
+            if (MaxHandIdsPerRead == 0)
+            {
+                return highestHandIdFound;
+            }
+
+            // Added as long, because the sum can exceed the range of int.
+            return (int)Math.Min((long)LastImportedHandId + MaxHandIdsPerRead, highestHandIdFound);
+        }
     }
 }
